A schedule appointment offers change notification but never sends any, so a bound diagram cannot tell when a bar is moved or resized. Moving Start or End to a different day should notify listeners about that date and about Period; a new time on the same day should stay silent.

The class exposes PropertyChanged, yet the comment above the event admits that no setter calls OnPropertyChanged. The setters of Start and End just store value.Date and return. Anything that subscribes gets a promise that is never kept: when an appointment moves, a listener has to poll the dates or be told some other way. For a bar in a schedule, the two dates are what decide where it sits, so they are the members where silence hurts most.

I raise the event from those two setters and leave the others alone, with the comment stating that limit. Period is probably built from Start and End, so a listener bound to it goes stale whenever either date changes; each setter therefore announces its own name and Period. The comparison has to use value.Date rather than the raw value, because the time of day is dropped on storing and a different hour on the same day changes nothing a reader can see.

Take an appointment whose Start is 3 March. Setting it to 5 March 14:30 makes it read back as midnight on 5 March today, with no event; afterwards it reads back the same and raises Start, then Period. Setting it to 3 March 16:00 raises nothing either way. I still assign in every case instead of returning early, because DateTime equality ignores Kind and an early return would keep the old Kind where the present setter takes the new one. The field is written before the event goes out, so a handler reads the new date.

ScheduleDiagrammManager creates an appointment and then sets Start and End one after the other; probably nobody is subscribed at that point, so it should see no difference. A handler that reads Period between two such assignments could meet a start later than the end, and whether Zeitraum accepts that still has to be checked. Tests should pin the names and order raised for each date, the silence for a same-day value, and the midnight read-back.

@@ -39,13 +39,31 @@
 			// Any time of day is dropped on set, so a value of 14:30 on the 3rd reads back as
 			// midnight on the 3rd.
 			get { return m_start.Date; }
-			set { m_start = value.Date; }
+			set
+			{
+				bool changed = m_start != value.Date;
+				m_start = value.Date;
+				if (changed)
+				{
+					OnPropertyChanged(nameof(Start));
+					OnPropertyChanged(nameof(Period));
+				}
+			}
 		}
 
 		public DateTime End
 		{
 			get { return m_end.Date; }
-			set { m_end = value.Date; }
+			set
+			{
+				bool changed = m_end != value.Date;
+				m_end = value.Date;
+				if (changed)
+				{
+					OnPropertyChanged(nameof(End));
+					OnPropertyChanged(nameof(Period));
+				}
+			}
 		}
 		#endregion
 
@@ -126,7 +144,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised only through OnPropertyChanged, and no setter shown here calls it.
+		/// Raised for Start or End, and then for Period, when the date moves to another day.
+		/// The other setters do not raise it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
